Loading a profile's save with TestLoad adds the saved kept fish and aquariums on top of whatever is already in memory. A second load therefore doubles every entry, and loading another profile mixes two profiles' fish, while the stored counts describe only the latest save. After a load, the kept fish and aquariums in memory should be exactly those in the save, including none when the save has none. Fish generated for testing and never saved should go too. If reading fails partway, the kept fish, aquariums and their counts should stay as they were before the load.

TestLoad reads a count for the kept fish, assigns it straight to fishKeptCount, and then loops over indices 0 to count-1, calling fishKeep.Add for each fish it builds. The aquariums follow the same pattern with aquariumsCount and aquariums.Add. The comment above the first count says openly that the results are appended to both lists without clearing them. That is the cause: the counts are overwritten on every load, but the lists only grow, so the two agree only when the lists happen to be empty beforehand.

Take a save with 3 kept fish and 2 aquariums. The first load into empty lists gives 3 and 2, matching the counts. A second load leaves fishKeptCount at 3 and aquariumsCount at 2, but the lists now hold 6 fish and 4 aquariums, every one of them repeated. With the new lines the second load ends with 3 and 2 again, because the old entries are dropped before the loaded ones go in.

A profile switch is worse, because the leftovers are not even duplicates. If the next profile has no fishKept_count key, the read falls back to 0 and the loop never runs, so today the previous profile's 3 fish stay in fishKeep beside a count of 0. Under the new lines the list is cleared and nothing is added, which is the right picture of a profile without kept fish. The aquarium count has the same default of 0, so it behaves the same way.

The smallest cure would be to call Clear on both lists just before their loops. I don't want that, because the method already expects that a read can throw: its opening comment says the reader is disposed even then, and the kept-fish reads pass no default. Clearing early and then failing at index 2 of 3 would throw away the player's fish in memory and leave two loaded ones under a count of 3. Today the same failure leaves the old fish plus two extras, which is also wrong. So I gather both sets in local lists, and touch the manager only once the last aquarium has been read.

The counts have to move along with the lists. If fishKeptCount were still assigned at the top, a failed load would leave the old fish under a new count. I therefore keep each count in a local, use it as the loop bound, and store it right before its list is refilled. After a successful load both counts hold the same values they get today, since they come from the same keys with the same defaults.

I refill the existing lists with Clear and Add and do not assign new list objects to the manager. Other code, probably the aquarium screens, may hold a reference to those lists, and it should go on seeing the current contents. Order is preserved, since the fish and aquariums are added in the order they were read. The local lists need System.Collections.Generic, so that import comes in as well. The species records are a separate matter: they are set on their definitions as they are read, so loading again overwrites them and repeats nothing. I leave that as it is, and the summary on TestLoad says so to keep the failure guarantee from being overstated.

One consequence is intended but noticeable: test fish that were generated and never saved no longer survive a load. The aquarium management UI generates fish through AddEachSpecie and empties the tank with RemoveAllFish, and neither method needs to change for this. Whether anything relies on TestLoad merging into existing fish still has to be checked, though I think it unlikely given the mismatched counts that merging produces.

Tests should pin down four things. Loading the same save twice gives list sizes equal to the counts and the same order as one load. Loading a save with no kept fish or aquariums after a populated one leaves both lists empty. An unsaved generated fish is gone after a load. Finally, a read that throws in the middle of the kept fish or the aquariums leaves both lists and both counts exactly as they were.

@@ -5,6 +5,7 @@
  * aquarium -1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AquariumUtilities
@@ -33,6 +34,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the current profile's save into FishManager. The kept fish and aquariums in memory are
+    /// replaced by the saved ones, and are left alone if a read throws. Species records are set on
+    /// their definitions as they are read.
+    /// </summary>
     public static void TestLoad()
     {
         // The reader is opened on the current profile's prefix and disposed by the using block
@@ -62,9 +68,11 @@
             }
 
             // The count is read first, and keys are then read with indices 0 to count-1. The
-            // results are appended to fishKeep and aquariums without clearing them.
-            GlobalSettings.Instance.fishManager.fishKeptCount = SaveManager.Read<int>(reader, "fishKept_count", 0);
-            for (int i = 0; i < GlobalSettings.Instance.fishManager.fishKeptCount; ++i)
+            // results are gathered in local lists, so that a read that throws leaves fishKeep,
+            // aquariums and their counts as they were.
+            List<FishManager.FishKept> loadedFish = new List<FishManager.FishKept>();
+            int loadedFishCount = SaveManager.Read<int>(reader, "fishKept_count", 0);
+            for (int i = 0; i < loadedFishCount; ++i)
             {
                 // These reads pass no default, unlike the per-species and aquarium reads that
                 // default to 0, -1 or empty.
@@ -76,11 +84,12 @@
 
                 FishManager.FishKept fish = new FishManager.FishKept(species, weight, length, fishery, aquarium);
 
-                GlobalSettings.Instance.fishManager.fishKeep.Add(fish);
+                loadedFish.Add(fish);
             }
 
-            GlobalSettings.Instance.fishManager.aquariumsCount = SaveManager.Read<int>(reader, "aquariums_count", 0);
-            for (int i = 0; i < GlobalSettings.Instance.fishManager.aquariumsCount; ++i)
+            List<FishManager.AquariumData> loadedAquariums = new List<FishManager.AquariumData>();
+            int loadedAquariumsCount = SaveManager.Read<int>(reader, "aquariums_count", 0);
+            for (int i = 0; i < loadedAquariumsCount; ++i)
             {
                 FishManager.AquariumData aquarium = new FishManager.AquariumData();
                 aquarium.id = SaveManager.Read<int>(reader, "aquarium_id_" + i, -1);
@@ -88,6 +97,22 @@
                 aquarium.waterType = SaveManager.Read<int>(reader, "aquarium_water_" + i, -1);
                 aquarium.enviroPreset = SaveManager.Read<int>(reader, "aquarium_enviro_" + i, -1);
 
+                loadedAquariums.Add(aquarium);
+            }
+
+            // Every read has succeeded, so the old entries can go. The existing lists are refilled
+            // rather than swapped, which keeps references to them valid.
+            GlobalSettings.Instance.fishManager.fishKeptCount = loadedFishCount;
+            GlobalSettings.Instance.fishManager.fishKeep.Clear();
+            foreach (FishManager.FishKept fish in loadedFish)
+            {
+                GlobalSettings.Instance.fishManager.fishKeep.Add(fish);
+            }
+
+            GlobalSettings.Instance.fishManager.aquariumsCount = loadedAquariumsCount;
+            GlobalSettings.Instance.fishManager.aquariums.Clear();
+            foreach (FishManager.AquariumData aquarium in loadedAquariums)
+            {
                 GlobalSettings.Instance.fishManager.aquariums.Add(aquarium);
             }
         }
